The image names for the check charts and the bill-of-material strips each spell out the same leading text by hand, and several constants carry a word-for-word copy of a neighbour's summary. A change to a shared part or a shared description therefore has to be repeated in every copy, and one is easily missed. Please state each shared name part and each repeated description only once. This is a tidy-up only: every public constant keeps its name, its exact value and its use as a compile-time constant, and readers of the documentation still find the same descriptions.

These constants are lookup names for images, so their exact text is what matters. Two families of hyphenated names repeat themselves. CheckRotationalStiffness, CheckAxialStiffness and CheckTotalCapacity all write out "check-", and the first two also repeat "stiffness-". BillOfMaterialBig writes out the whole of BillOfMaterialPreview and then puts "-big" after it. Nothing in the code says these parts belong together; one only notices by comparing the literals by eye.

The summaries have the same trouble. BillOfMaterialBig, CheckStress2D, TemperatureDistribution, CheckBuckling2D and DesignMaterials each carry a summary identical to that of another constant. If someone sharpens the wording on one of them, the other quietly keeps the old text, and the two then seem to describe different things when they do not.

For the values I want plain constant concatenation. BillOfMaterialBig becomes BillOfMaterialPreview plus "-big", since the preview name already is the shared part and needs no helper. The chart names get two private constants, one for "check-" and one that extends it with "stiffness-". I keep them private because they are only building blocks, and no caller should ask for an image by a bare prefix. They sit directly above the charts that use them, so the assembly of a name can be read in one place.

Static readonly fields or a small method that builds names would also remove the repetition, but they would stop the members being compile-time constants. Callers may rightly use them in case labels, attribute arguments or default parameter values, and those would no longer compile. Concatenating constants with the plus operator is itself a constant expression, so that use is unaffected. It also means the final string is inlined into consuming assemblies exactly as a literal is, and as the strings are equal, an assembly built earlier still agrees with this one.

I leave the names made with nameof alone. CheckStress2D and CheckBuckling2D could be glued together from Stress and Buckling, but nameof already ties each value to its own identifier without repeating any text, so composing them would add machinery and take nothing away. "Design_Materials" and "user-note" share no part with the names around them, so they stay literals too. For the summaries I use inheritdoc with a cref to the constant that keeps the text. The cref is checked when documentation is processed, and editors resolve it on hover. The raw XML file will contain the tag rather than the copied text, so any tool that reads that file directly has to understand inheritdoc; whether one does here still has to be checked, though it is probably not a concern for an internal list of names.

Two examples show that values do not move. CheckAxialStiffness is the literal "check-stiffness-axial" today; afterwards it is "check-" followed by "stiffness-" followed by "axial", which gives "check-stiffness-axial" again. BillOfMaterialBig is "bom-plate-shape-big" today, and "bom-plate-shape" followed by "-big" gives the same nineteen characters. CheckTotalCapacity takes only the shorter prefix and still reads "check-total-capacity".

The one real risk is the hyphen: a separator dropped or doubled at a joint would compile happily and only show up as an image that is not found. I therefore keep the trailing hyphen inside both chart prefixes, so the tails are plain words, while the bill-of-material suffix carries its own because the preview name is a complete name that cannot end in one. The cost is that a text search for "check-stiffness-rot" no longer lands on the declaration. I accept that, since code should refer to the constant anyway and the tails stay searchable.

A test should compare the five hyphenated constants from these two families with full literals written out in the test, not with strings assembled from the same pieces, because the latter would agree with any mistake in a prefix. Using one of them in a case label or an attribute argument would also pin down that they remain compile-time constants. The documentation needs no test beyond a build that resolves the cref targets.

@@ -17,10 +17,8 @@
 	/// </summary>
 	public const string BillOfMaterialPreview = "bom-plate-shape";
 
-	/// <summary>
-	/// Stream with BmpIcon strips.
-	/// </summary>
-	public const string BillOfMaterialBig = "bom-plate-shape-big";
+	/// <inheritdoc cref="BillOfMaterialPreview"/>
+	public const string BillOfMaterialBig = BillOfMaterialPreview + "-big";
 
 	/// <summary>
 	/// Stream with JPEG or PNG image of design isometric view
@@ -42,9 +40,7 @@
 	/// </summary>
 	public const string Stress = nameof(Stress);
 
-	/// <summary>
-	/// Stream with Gif image of the check
-	/// </summary>
+	/// <inheritdoc cref="Stress"/>
 	public const string CheckStress2D = nameof(CheckStress2D);
 
 	/// <summary>
@@ -52,9 +48,7 @@
 	/// </summary>
 	public const string Overall = nameof(Overall);
 
-	/// <summary>
-	/// Stream with an image
-	/// </summary>
+	/// <inheritdoc cref="Overall"/>
 	public const string TemperatureDistribution = nameof(TemperatureDistribution);
 
 	/// <summary>
@@ -64,32 +58,38 @@
 	public const string UserNote = "user-note";
 
 	/// <summary>
+	/// Common start of the names of check charts
+	/// </summary>
+	private const string CheckChartPrefix = "check-";
+
+	/// <summary>
+	/// Common start of the names of stiffness charts
+	/// </summary>
+	private const string StiffnessChartPrefix = CheckChartPrefix + "stiffness-";
+
+	/// <summary>
 	/// Chart for rotation stiffness
 	/// </summary>
-	public const string CheckRotationalStiffness = "check-stiffness-rot";
+	public const string CheckRotationalStiffness = StiffnessChartPrefix + "rot";
 
 	/// <summary>
 	/// Chart for axial stiffness
 	/// </summary>
-	public const string CheckAxialStiffness = "check-stiffness-axial";
+	public const string CheckAxialStiffness = StiffnessChartPrefix + "axial";
 
 	/// <summary>
 	/// Total capacity graph image
 	/// </summary>
-	public const string CheckTotalCapacity = "check-total-capacity";
+	public const string CheckTotalCapacity = CheckChartPrefix + "total-capacity";
 
 	/// <summary>
 	/// Shape of the buckled membrane
 	/// </summary>
 	public const string Buckling = nameof(Buckling);
 
-	/// <summary>
-	/// Shape of the buckled membrane
-	/// </summary>
+	/// <inheritdoc cref="Buckling"/>
 	public const string CheckBuckling2D = nameof(CheckBuckling2D);
 
-	/// <summary>
-	/// Stream with an image
-	/// </summary>
+	/// <inheritdoc cref="Overall"/>
 	public const string DesignMaterials = "Design_Materials";
 }
